The brushes that the theme manager hands to the rest of the program come from the application's resources. They therefore follow the theme the application started with, not the light or dark theme the user chose for the window. With dark mode chosen on a system set to light, code that asks for the primary, danger or outline colour can get the light variant and paint it on a dark page. Every brush property should return the variant for the chosen theme as soon as it is chosen. High contrast schemes, and brushes defined without theme variants, should keep working as now.

The class keeps two ideas of theme apart without saying so. `UpdateContent` puts the chosen theme on the window's content through `RequestedTheme`, derived from `_isDark`. The brush properties, from `PrimaryColor` down to `OutlineColor`, each index `Application.Current.Resources` and cast the result. Nothing in those expressions mentions `_isDark`, so the choice the user made has no way to reach them.

That matters because the indexer on the application's resources resolves themed entries against the application's theme. An element's `RequestedTheme` affects `ThemeResource` references inside that element's tree, but not a lookup made from code against the application object. The application's theme cannot be switched once it is running, so the two part company whenever the saved setting differs from what the application started with. XAML on the page then looks right, while anything coloured from code through this class can be wrong.

Take an application started in light, with a theme dictionary `Light` that defines `Primary` as #1B5E20 and a `Dark` one that defines it as #A5D6A7; the colours are only an example. The user turns dark mode on. Today `PrimaryColor` still evaluates `Application.Current.Resources["Primary"]` and returns the #1B5E20 brush, although the content has `ElementTheme.Dark`. After the change the same property searches the `Dark` dictionary and returns #A5D6A7. The reverse case, a dark system with dark mode off, goes wrong in the same way today and comes out right by the same route.

I considered setting the application's theme instead, which would leave the properties alone, but the platform does not allow that after start. Another option is to read brushes from the content element's own resources. That does not help, because a plain lookup on an element's dictionary does not walk up to the application's entries, and the content may not exist yet when a brush is wanted. Searching the theme dictionaries by name depends on neither.

So I want one generic lookup, `GetThemeResource`, that all eleven brush properties share. It works out the theme key, searches the theme dictionaries, and falls back to the existing indexer if they hold nothing under that key. The fallback keeps two behaviours: a brush defined once, outside any theme dictionary, is still found, and a key that exists nowhere still ends in the indexer, which fails as it does now. The cast to the property's type also stays, so a resource of another type still throws. The property names and their declared types do not move, so existing consumers compile as before.

The search has to be recursive. Applications usually keep their palettes in separate files merged into the application's resources, so `ThemeDictionaries` at the top level is probably empty or partial here; I would confirm that against the application's XAML, but the recursion covers either arrangement. Within each dictionary I look at its own theme entries first and then at `MergedDictionaries` from last to first, because the framework lets a later merged dictionary override an earlier one. If I walked them forwards, an overridden palette would win.

The choice of theme entry needs the framework's `Default` rule. A dictionary may define `Light` and `Default` only, with `Default` serving as the dark palette, and the platform's own control resources follow that pattern. If I asked only for `Dark`, those dictionaries would look empty and the fallback would return the application's variant again. So `Default` is tried when the named entry is absent. It is not tried merely because the named entry lacks the key; in that case the search moves on to the merged dictionaries.

High contrast is the case I would most easily break. When the user runs a contrast scheme, the application's lookup picks the `HighContrast` entries where they exist, and a search that only knows `Light` and `Dark` would hand back ordinary colours. The lookup therefore checks `AccessibilitySettings` first and uses the plain indexer while a scheme is on. I read the setting on each call, since the user can switch it while the program runs. This needs one more import, `Windows.UI.ViewManagement`.

To keep the page and the brushes from drifting apart again, the light or dark decision belongs in one place. `ContentTheme` turns `_isDark` into an `ElementTheme`, and both `UpdateContent` and the lookup use it. What `UpdateContent` assigns is the same value for the same flag. The button styles stay on the direct indexer: a style is normally a single object whose setters resolve on the element it is applied to, so the theme on the content already reaches it.

There is a limit worth stating. A brush someone has already fetched is an object from the old theme, and a property read again is what gives the new one. The settings view model assigns `IsDark` when the user changes it, and the activation handler assigns it from the saved settings, so reads after either point get the right variant. Code that stores a brush across a theme change would have to ask again. I leave change notification out, because it is a separate question about who binds to these properties.

One precedence detail differs: if the same key exists both as a plain entry and in a theme dictionary, the themed one now wins, where the indexer may prefer the plain one. That is what the request implies, since the themed entry is the one that knows the chosen theme, but the palettes should be checked for such duplicates. I would also check that brushes inside the theme dictionaries do not themselves take a colour by a reference that resolves against the application's theme.

A test should build resources with a merged dictionary holding `Light` and `Dark` entries for `Primary`, flip `IsDark`, and expect the matching brush each time. Further cases should cover a dictionary with only `Light` and `Default`, two merged dictionaries defining the same key, a brush outside any theme dictionary that is the same object in both themes, and a missing key that still throws. With high contrast on, the result should equal the application's own lookup.

@@ -8,12 +8,14 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.UI.ViewManagement;
 
 namespace NorneVex.Managers;
 
 /// <summary>
 /// Sets the layout direction of the window's content and the light or dark theme of the running
-/// application.
+/// application, and hands out the application's brushes in the variant that belongs to the chosen
+/// theme.
 /// </summary>
 public class ThemeManager : BindableObjectBase
 {
@@ -23,7 +25,8 @@
 
     private bool _isDark = false;
     /// <summary>
-    /// Set-only; assigning the current value does nothing, and a change reloads the theme.
+    /// Set-only; assigning the current value does nothing, and a change reloads the theme. The
+    /// brush properties return the new theme's brushes from then on.
     /// </summary>
     public bool IsDark
     {
@@ -46,19 +49,24 @@
     public Style PrimaryButtonStyle => (Style)Application.Current.Resources["PrimaryButtonStyle"];
     public Style DangerButtonStyle => (Style)Application.Current.Resources["DangerButtonStyle"];
 
-    public SolidColorBrush PrimaryColor => (SolidColorBrush)Application.Current.Resources["Primary"];
-    public SolidColorBrush OnPrimaryColor => (SolidColorBrush)Application.Current.Resources["OnPrimary"];
-    public SolidColorBrush SuccessColor => (SolidColorBrush)Application.Current.Resources["Success"];
-    public SolidColorBrush DangerColor => (SolidColorBrush)Application.Current.Resources["Error"];
-    public Brush WarningColor => (Brush)Application.Current.Resources["Warning"];
+    /// <summary>
+    /// The brushes follow the chosen theme, not the one the application started with. A brush kept
+    /// from before a theme change is not updated; read the property again. Like the casts above,
+    /// they throw if a key is missing or holds another type.
+    /// </summary>
+    public SolidColorBrush PrimaryColor => GetThemeResource<SolidColorBrush>("Primary");
+    public SolidColorBrush OnPrimaryColor => GetThemeResource<SolidColorBrush>("OnPrimary");
+    public SolidColorBrush SuccessColor => GetThemeResource<SolidColorBrush>("Success");
+    public SolidColorBrush DangerColor => GetThemeResource<SolidColorBrush>("Error");
+    public Brush WarningColor => GetThemeResource<Brush>("Warning");
 
-    public Brush SuccessUnifiedColor => (Brush)Application.Current.Resources["SuccessUnifiedState"];
-    public Brush WarningUnifiedColor => (Brush)Application.Current.Resources["WarningUnifiedState"];
-    public Brush DangerUnifiedColor => (Brush)Application.Current.Resources["ErrorUnifiedState"];
-    public Brush InfoUnifiedColor => (Brush)Application.Current.Resources["InfoUnifiedState"];
+    public Brush SuccessUnifiedColor => GetThemeResource<Brush>("SuccessUnifiedState");
+    public Brush WarningUnifiedColor => GetThemeResource<Brush>("WarningUnifiedState");
+    public Brush DangerUnifiedColor => GetThemeResource<Brush>("ErrorUnifiedState");
+    public Brush InfoUnifiedColor => GetThemeResource<Brush>("InfoUnifiedState");
 
-    public Brush OutlineVariantColor => (Brush)Application.Current.Resources["OutlineVariantColor"];
-    public Brush OutlineColor => (Brush)Application.Current.Resources["OutlineColor"];
+    public Brush OutlineVariantColor => GetThemeResource<Brush>("OutlineVariantColor");
+    public Brush OutlineColor => GetThemeResource<Brush>("OutlineColor");
 
     /// <summary>
     /// Lays the window's content out right to left.
@@ -78,7 +86,7 @@
         else
             ChangeLayoutToLtr();
         if (Content is not null)
-            Content.RequestedTheme = _isDark ? ElementTheme.Dark : ElementTheme.Light;
+            Content.RequestedTheme = ContentTheme;
     }
 
     private static FrameworkElement? Content => App.GetService<Window>().Content as FrameworkElement;
@@ -87,6 +95,46 @@
     {
         if (Content is not null)
             Content.FlowDirection = direction;
+    }
+
+    // The chosen theme; the application's own theme can differ from it.
+    private ElementTheme ContentTheme => _isDark ? ElementTheme.Dark : ElementTheme.Light;
+
+    /// <summary>
+    /// Looks a resource up in the chosen theme. A key that no theme dictionary holds comes from the
+    /// application's plain lookup, which throws if it is missing there too.
+    /// </summary>
+    private T GetThemeResource<T>(string key)
+    {
+        var resources = Application.Current.Resources;
+        // A high contrast scheme outranks light and dark, and the plain lookup already follows it.
+        if (new AccessibilitySettings().HighContrast)
+            return (T)resources[key];
+
+        var themeKey = ContentTheme == ElementTheme.Dark ? "Dark" : "Light";
+        return (T)(FindInTheme(resources, themeKey, key) ?? resources[key]);
+    }
+
+    /// <summary>
+    /// Searches the theme dictionaries of a dictionary and of everything merged into it.
+    /// </summary>
+    private static object? FindInTheme(ResourceDictionary dictionary, string themeKey, string key)
+    {
+        // "Default" stands in only where the theme has no dictionary of its own.
+        var themes = dictionary.ThemeDictionaries;
+        if (!themes.TryGetValue(themeKey, out var theme))
+            themes.TryGetValue("Default", out theme);
+        if (theme is ResourceDictionary themed && themed.TryGetValue(key, out var resource))
+            return resource;
+
+        // The dictionary merged last overrides the earlier ones.
+        foreach (var merged in dictionary.MergedDictionaries.Reverse())
+        {
+            var found = FindInTheme(merged, themeKey, key);
+            if (found is not null)
+                return found;
+        }
+        return null;
     }
 
     /// <summary>
